The best-odds section on the home screen spells out its three view-all tap targets separately when it turns their click handling on at resume and again when it turns it off at pause. The two lists have to be kept in step by hand, so a future change could easily leave a target half wired. Keep that set of targets in one place, with tapping behaviour unchanged.

The section keeps `oddsIcon`, `navText` and `arrow` as three separate fields, finds each one in `OnViewCreated`, and then names each one twice more: once in `OnResume` to set the fragment as click listener, and once in `OnPause` to set null. The comment in `OnResume` says the listeners follow the same pairing as the observer, but nothing in the code holds that pairing together. It is only true because two hand-written lists of three happen to match. If someone adds a fourth target and touches only `OnResume`, that view keeps its listener while the fragment is paused, and nothing complains.

What the three views have in common matters more here than what tells them apart. In these lines they are only looked up and given or denied a listener, so I hold them as one `View[]` named `navViews`, filled in `OnViewCreated`, and let a small `SetNavClickListener` method walk it. A helper that still named three fields would remove the repeated calls, but a new target would need a field, a lookup and a line in the helper. With the array, the lookup itself is the registration. I leave `spread`, `moneyline` and `total` as individual fields, because they are a different kind of view and probably each need their own binding call.

Taking the normal case, on resume the present lines call `SetOnClickListener(this)` on the icon, then the text, then the arrow. The new call `SetNavClickListener(this)` makes the same three calls in the same order, since the array is filled in that order. On pause, `SetNavClickListener(null)` clears the same three, again in order. The observer lines stay where they are, so observing still starts before the listeners are set and still stops before they are cleared.

A less happy input is a layout with no `right_arrow`. Today `arrow` is null, the first two listeners are set and the third call throws a `NullReferenceException`. With the array the third element is null and the loop throws at the same point, so a broken layout is still noticed just as early. I keep the typed `FindViewById<ImageView>` and `FindViewById<TextView>` lookups, so the view types asked for are the same as before. If the view is created again, `OnViewCreated` assigns a fresh array, just as it reassigns the three fields now, so no old view stays in the list.

Nothing public changes. The home fragment creates this one with `new BestOddsFragment()` and places it in its container, and that keeps working untouched. The removed fields are private, though I still need to check that no other method in the class reads them. A test worth having would resume the fragment and check that all three views have a click listener, then pause it and check that none do, and repeat the cycle once to show the listeners come back.

@@ -37,9 +37,9 @@
         private BestOddsView spread;
         private BestOddsView moneyline;
         private BestOddsView total;
-        private ImageView oddsIcon;
-        private TextView navText;
-        private ImageView arrow;
+        // Every view that opens the view-all screen when tapped. A view listed here gets its click
+        // listener in OnResume and loses it in OnPause.
+        private View[] navViews;
         private NavController navController;
         
         public override void OnCreate(Bundle savedInstanceState)
@@ -59,9 +59,12 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            oddsIcon = view.FindViewById<ImageView>(Resource.Id.view_all_odds_icon);
-            navText = view.FindViewById<TextView>(Resource.Id.nav_text);
-            arrow = view.FindViewById<ImageView>(Resource.Id.right_arrow);
+            navViews = new View[]
+            {
+                view.FindViewById<ImageView>(Resource.Id.view_all_odds_icon),
+                view.FindViewById<TextView>(Resource.Id.nav_text),
+                view.FindViewById<ImageView>(Resource.Id.right_arrow)
+            };
             spread = view.FindViewById<BestOddsView>(Resource.Id.spread);
             moneyline = view.FindViewById<BestOddsView>(Resource.Id.moneyline);
             total = view.FindViewById<BestOddsView>(Resource.Id.total);
@@ -80,18 +83,25 @@
             // from reaching views that are off screen. The click listeners follow the same
             // pairing.
             viewModel.allBookData.Observe(this, this);
-            oddsIcon.SetOnClickListener(this);
-            navText.SetOnClickListener(this);
-            arrow.SetOnClickListener(this);
+            SetNavClickListener(this);
         }
 
         public override void OnPause()
         {
             base.OnPause();
             viewModel.allBookData.RemoveObserver(this); 
-            oddsIcon.SetOnClickListener(null);
-            navText.SetOnClickListener(null);
-            arrow.SetOnClickListener(null);
+            SetNavClickListener(null);
+        }
+
+        /// <summary>
+        /// Sets the same click listener on every view in navViews; null clears it.
+        /// </summary>
+        private void SetNavClickListener(View.IOnClickListener listener)
+        {
+            foreach (var navView in navViews)
+            {
+                navView.SetOnClickListener(listener);
+            }
         }
 
 
